ScrollableContentControl throws away scroll requests that arrive before its scrolling descendant exists. A ScrollViewer or host that sets CanHorizontallyScroll or CanVerticallyScroll, or asks for an offset, before then gets no effect, and the descendant starts with its own settings at its own position. Only ScrollOwner survives the wait. Those requests should reach the descendant once it is found. Until then the two flags should read back as set, or true if never set. Flags should also carry over to replacement content; an offset still waiting when content changes should be dropped. NaN offsets stay ignored while waiting.

The control forwards IScrollInfo to a descendant that it looks up lazily, so there is a period when a caller can talk to it and nobody is behind it. ScrollOwner is already treated with care for that period: it is stored, and the ScrollableContent getter assigns it to the descendant at the moment of discovery. The other things a caller can set are not treated that way, and that asymmetry is what I want to remove.

Today the setters of CanHorizontallyScroll and CanVerticallyScroll forward only when ScrollableContent is not null, and otherwise do nothing. SetHorizontalOffset and SetVerticalOffset have the same shape. The comments say so openly: the value is discarded and requests are ignored. The cause is simply that nothing holds the value; by the time the search succeeds, the only thing left to pass on is the owner.

Take a caller that sets CanHorizontallyScroll to false while no descendant exists. Under the present lines the getter still returns true, because its fallback is a literal true, and the descendant found later is never told anything. With the value remembered, the getter returns false straight away and the descendant receives false when it is discovered. A caller that never sets the flag still reads true, so the default is untouched.

The offset case is similar. SetVerticalOffset(240) with no descendant is lost today, and the descendant starts wherever it likes. I want 240 kept and passed on when the descendant turns up. If the caller first asks for 100 and then for 240 during the wait, only 240 should arrive, since an offset is an absolute position and the later request replaces the earlier one. One slot per axis is therefore enough, and a queue would be needless machinery.

I make all four stored values nullable rather than plain bool and double. A plain bool starting at true would be pushed into every descendant on discovery, even when nobody asked for it, and would overwrite whatever the descendant had chosen for itself. Null means that nobody has spoken, and in that case the descendant is left alone. The same holds for offsets, where a default of 0 would look like a request to scroll to the start.

The flags and the offsets need different lifetimes. A flag is a standing setting of the host, much like the owner, so I record it on every set, whether or not a descendant is present, and keep it. When OnContentChanged clears the cached descendant, the next one found gets the same flags. That is a change a caller can notice for replacement content: it now starts with the last flags set instead of its own.

An offset is a one-time request. It should be stored only when there is no descendant to take it, used once, and then forgotten. If I kept it, a later content change would scroll the new content to a position meant for something else. For the same reason an offset that is still waiting when the content changes is dropped in OnContentChanged. A host that asks for an offset and only then assigns the content therefore gets no scrolling, which is also what it gets today.

The natural place for the handover is the ScrollableContent getter, directly after the owner is assigned, since that is the single point where a descendant becomes known. I considered searching from a template or load hook instead, but the getter already retries on each access until something is found, and a second trigger would only duplicate that. A small private method, HandOverStoredRequests, keeps the getter readable.

Order matters inside that step. The owner goes first, because a panel may reset its scrolling state when its owner changes, and an offset given before that would be wiped. The flags come next, so the descendant knows which axes may scroll before it is told where to go, and the offsets come last. The field holding the descendant is already assigned by then, so a descendant that calls back into the control finds it cached and does not start another search.

For the offsets I copy both values into locals and clear the fields before making the calls. If the descendant reacts by calling the control again, or throws, the same request cannot be replayed later. There is also a mild overlap when a setter itself triggers the discovery: a flag is stored, handed over by the search and then forwarded again with the same value, while an older waiting offset is applied just before the new one. Both end in the right state, so I do not add bookkeeping to avoid them.

Unusual offsets deserve a thought, because deferring a call also defers its failure. Scrolling implementations commonly reject NaN with an exception, and a remembered NaN could then surface from an innocent property read, far from the caller who passed it. Today such a call is silently ignored while there is no descendant, so I keep it ignored there. Positive infinity is different: ScrollViewer uses it to mean the far end, so it is a meaningful request and must be kept. Negative values I also leave to the descendant, which owns the clamping.

I leave the reading side of the offsets alone. The header says that extent and viewport are equal while there is no descendant, so reporting 240 as the current offset would describe a position that cannot exist yet. Zero stays the honest answer until the descendant takes over. The relative commands also keep doing nothing during the wait, since a line or a page has no size before there is something to measure it. The header comment, and the remarks on the flags and on the offset methods, have to be reworded because they describe the discarding.

A test should use a fake IScrollInfo element that records its calls, and add it to the visual tree only after the requests are made. It should pin down that a false flag reads back as false before discovery and reaches the fake afterwards, that an unset flag is never assigned, and that 100 followed by 240 produces a single call with 240. It should also check that the owner arrives before the offset.

Two further cases cover the lifetimes. After a content change, a second fake should receive the flags but no offset that the first one has already consumed, and an offset still waiting at the change should reach neither. A NaN passed during the wait should produce no call at all, and positive infinity should arrive unchanged. When a descendant is already known, flag and offset calls still go straight through, so the ordinary path behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Exposes IScrollInfo on a content control by forwarding each member to a descendant that
  * implements IScrollInfo, found lazily in the visual tree. Until one is found, the control reports
- * that it can scroll and has zero offsets. Extent and viewport both equal the first visual child's
- * actual size, so the ScrollViewer sees nothing to scroll, and scroll commands do nothing. The
- * ScrollOwner is stored here and passed on both when it is set and when the descendant is first
- * found, so it arrives whichever happens first.
+ * zero offsets, and that it can scroll unless told otherwise. Extent and viewport both equal the
+ * first visual child's actual size, so the ScrollViewer sees nothing to scroll, and line, page and
+ * wheel commands do nothing. The ScrollOwner and the CanScroll flags are stored here and passed on
+ * both when they are set and when the descendant is first found, so they arrive whichever happens
+ * first. An offset requested too early is kept and passed on once, unless the content changes
+ * before that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,30 @@
 		private ScrollViewer scrollOwner;
 
 		/// <summary>
-		/// With no descendant, the getter reports true and the setter discards the value.
+		/// The last value set for CanHorizontallyScroll, or null if it was never set. It outlives a
+		/// content change, so each new descendant gets it.
+		/// </summary>
+		private bool? canHorizontallyScroll;
+
+		/// <summary>
+		/// The last value set for CanVerticallyScroll, or null if it was never set.
+		/// </summary>
+		private bool? canVerticallyScroll;
+
+		/// <summary>
+		/// The horizontal offset requested while there was no descendant, or null if none is
+		/// waiting.
+		/// </summary>
+		private double? pendingHorizontalOffset;
+
+		/// <summary>
+		/// The vertical offset requested while there was no descendant, or null if none is waiting.
+		/// </summary>
+		private double? pendingVerticalOffset;
+
+		/// <summary>
+		/// With no descendant, the getter reports the value set last, or true if there is none. The
+		/// setter always stores the value, so a descendant found later receives it.
 		/// </summary>
 		public bool CanHorizontallyScroll
 		{
@@ -35,13 +60,15 @@
 			{
 				if (ScrollableContent == null)
 				{
-					return true;
+					return canHorizontallyScroll ?? true;
 				}
 
 				return ScrollableContent.CanHorizontallyScroll;
 			}
 			set
 			{
+				canHorizontallyScroll = value;
+
 				if (ScrollableContent != null)
 				{
 					ScrollableContent.CanHorizontallyScroll = value;
@@ -49,19 +76,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored and passed on in the same way as CanHorizontallyScroll.
+		/// </summary>
 		public bool CanVerticallyScroll
 		{
 			get
 			{
 				if (ScrollableContent == null)
 				{
-					return true;
+					return canVerticallyScroll ?? true;
 				}
 
 				return ScrollableContent.CanVerticallyScroll;
 			}
 			set
 			{
+				canVerticallyScroll = value;
+
 				if (ScrollableContent != null)
 				{
 					ScrollableContent.CanVerticallyScroll = value;
@@ -244,7 +276,9 @@
 		}
 
 		/// <summary>
-		/// The descendant owns the offsets; with no descendant, requests are ignored.
+		/// The descendant owns the offsets; with no descendant, the latest request is kept until one
+		/// is found or the content changes. NaN is not kept, since a descendant may reject it with
+		/// an exception long after the caller is gone.
 		/// </summary>
 		public void SetHorizontalOffset(double offset)
 		{
@@ -252,13 +286,24 @@
 			{
 				ScrollableContent.SetHorizontalOffset(offset);
 			}
-		}
-
+			else if (!double.IsNaN(offset))
+			{
+				pendingHorizontalOffset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Kept and passed on in the same way as the horizontal offset.
+		/// </summary>
 		public void SetVerticalOffset(double offset)
 		{
 			if (ScrollableContent != null)
 			{
 				ScrollableContent.SetVerticalOffset(offset);
+			}
+			else if (!double.IsNaN(offset))
+			{
+				pendingVerticalOffset = offset;
 			}
 		}
 
@@ -317,6 +362,7 @@
 						// Hands over the owner stored so far, so the descendant can invalidate the
 						// ScrollViewer itself.
 						scrollableContent.ScrollOwner = ScrollOwner;
+						HandOverStoredRequests();
 					}
 				}
 
@@ -330,6 +376,44 @@
 			// Clears the cache after the base handling, so the new content is searched for on the
 			// next access.
 			scrollableContent = null;
+			// A waiting offset was meant for the old content. The CanScroll flags stay, as they are
+			// settings of the host.
+			pendingHorizontalOffset = null;
+			pendingVerticalOffset = null;
+		}
+
+		/// <summary>
+		/// Passes on what was requested before the descendant was found. The descendant must have
+		/// its ScrollOwner by now, because a panel may reset its offsets when the owner changes.
+		/// </summary>
+		private void HandOverStoredRequests()
+		{
+			if (canHorizontallyScroll.HasValue)
+			{
+				scrollableContent.CanHorizontallyScroll = canHorizontallyScroll.Value;
+			}
+
+			if (canVerticallyScroll.HasValue)
+			{
+				scrollableContent.CanVerticallyScroll = canVerticallyScroll.Value;
+			}
+
+			// Cleared before the calls, so each offset is used once even if the descendant calls
+			// back into this control.
+			double? horizontalOffset = pendingHorizontalOffset;
+			double? verticalOffset = pendingVerticalOffset;
+			pendingHorizontalOffset = null;
+			pendingVerticalOffset = null;
+
+			if (horizontalOffset.HasValue)
+			{
+				scrollableContent.SetHorizontalOffset(horizontalOffset.Value);
+			}
+
+			if (verticalOffset.HasValue)
+			{
+				scrollableContent.SetVerticalOffset(verticalOffset.Value);
+			}
 		}
 	}
 }
